The PRP reward master can return a row by id or the whole list sorted by condition, but it cannot answer the questions the condition column exists for. Screens need to know which rewards a PRP value has reached (a row counts once PRP equals or exceeds its condition), which reward comes next, which rows a rise from one value to another newly reaches, and what those rows grant in total per reward type and id. Rows sharing a condition should also come back in a fixed order, by id, including in the existing full list. Existing lookups must keep working.

GetPrpRewardList is the only place here that treats condition as more than a column. It copies every row out of dictionary, sorts the copy by condition and hands it over. Anyone holding a PRP value and wanting to know what it earns has to take that whole list and walk it, choosing the comparison and the stopping point alone. The master owns the rows and already knows their order, so that walk belongs here.

There is a second weakness in the same lines. The sort compares condition only, and the comment beside it admits that List.Sort is not stable, so rows with equal conditions have no fixed relative order. For a full list on a screen that is a small wart. For a lookup that returns the next reward it matters more, because which of two tied rows comes back would be left to the sort.

From what I know of the program, the live result code indexes dictionary by id, and the PRP selection popup keeps a list of rows and passes single rows to a plate. None of that should change shape. So dictionary stays as it is, GetPrpRewardList keeps its signature and still returns a list the caller owns, and everything else is new surface beside them.

The rule for "reached" has to live in exactly one place. I put it on the row as IsReached, which is true when prp is greater than or equal to the condition. The column name does not settle whether the boundary is inclusive, but the task states that it is, so a value exactly on a condition counts. With the comparison on the row, the search and any caller holding a single row cannot disagree about it.

For ordering I add CompareByCondition on the row: condition first, then id. Ids are the dictionary keys, so two different rows never compare equal and the instability of List.Sort stops mattering. The one difference existing callers can notice is that tied rows in GetPrpRewardList now come in ascending id, where before their order was unspecified. Rows with different conditions come back exactly as they do today.

Sorting again for every question would be wasteful if a screen asks for reached rows, the next row and the totals together. I therefore keep the ordered rows in _conditionOrder and build them on first use through _GetConditionOrder, which reads dictionary and so still triggers the full load on the database path. That list is private and never leaves the class: GetPrpRewardList returns a copy, and GetRange returns a new list as well. A caller that sorts or trims its result cannot damage later answers.

A kept order has to be dropped whenever the row set changes. Unload clears the dictionary inside its branch for database-backed data, so the order is set to null in that same branch; otherwise lookups after an unload would go on serving old rows. Record-built data skips that branch, and its order rightly survives with its rows. Get is the other spot, since it adds a row it has just read. After a full load that should hardly ever happen, but if it does, today's list would include the new row, so dropping the order there preserves that behaviour.

With a sorted list, each question reduces to one number: how many rows the value reaches. _CountReached finds it by binary search, and the same number is the index of the first row not reached. GetReachedPrpRewardList takes that many rows from the front, and GetNextPrpReward takes the row at that index, or null when the value is past the last condition. I considered List.BinarySearch, but it needs a dummy row to compare against and may land on any of several tied rows, so a small explicit loop is clearer.

GetNewlyReachedPrpRewardList takes the value before and the value after and returns the rows between the two counts. The lower end is exclusive and the upper end inclusive, so consecutive rises never report the same row twice. If the value stays the same or falls, the result is an empty list. One consequence deserves a mention: a row with condition 0 is already reached at 0, so a rise from 0 does not report it.

Take three rows: id 3 with condition 100, and ids 1 and 2 both with condition 200. Today GetPrpRewardList gives id 3 first and then ids 1 and 2 in whichever order the sort leaves them, and a rise from 100 to 200 has no answer here at all. Under the new code the order is always 3, 1, 2. The count for 100 is 1 and the count for 200 is 3, so the rise yields ids 1 and 2, and the next reward at 100 is id 1.

For the totals, GetPrpRewardTotalList goes over the newly reached rows and lets each one add its two reward slots through AddRewardsTo. Slots with the same type and id are merged into one entry and the others get an entry of their own, in the order they are first met. Suppose row 1 grants type 1, id 0, value 50 and type 2, id 7, value 1, while row 2 grants type 1, id 0, value 30 and has zeros in its second slot. The totals are then type 1, id 0, value 80 and type 2, id 7, value 1.

The zero slot does not appear because a value of 0 grants nothing, and listing it would only put an empty entry on a screen. I decide that on the value rather than the type, since I cannot tell from the rows whether type 0 means anything. Merging starts from the row's own columns and not from the rewardData property. That property hands out an array, probably the same one on every read, and adding into its elements would corrupt the row; fresh PrpRewardData objects avoid the risk.

I keep the totals as a plain linear merge over a list. A dictionary keyed on type and id would need a key type or a packed number, which is more machinery than two slots per row justify, and the list also keeps the granting order without extra work. The result reuses PrpRewardData, so code that can already draw a slot can draw a total.

Tests can use the constructor that takes string records, which needs no database. They should pin down values just below, on and above a condition, tied conditions given in descending id order, null past the last row, and empty results when the value stays level or falls. For totals they should cover merging across rows and within a single row, skipping of zero values, and two identical calls giving equal totals, which would catch any write into shared row data. They should also check that changing a returned list leaves the next call untouched. The drop on Unload needs a database-backed instance, so that part is better covered wherever one can be opened.

@@ -3,7 +3,8 @@
  * through prepared queries. Get caches each row it finds and remembers missing ids, so repeated
  * misses do not query again. The dictionary property loads every row on first database-backed
  * access. Each row exposes its two reward slots as a small array, and GetPrpRewardList returns all
- * rows ordered by condition.
+ * rows ordered by condition, then id. The same order answers which rows a PRP value reaches, which
+ * row comes next, and what a rise from one value to another grants in total.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -29,6 +30,11 @@
 		/// Only missing keys are ever added, so one instance per id is shared by all lookups.
 		/// </summary>
 		private Dictionary<int, PrpReward>							_lazyPrimaryKeyDictionary;
+		/// <summary>
+		/// Every row ascending by condition, then id; built on the first ordered lookup and dropped
+		/// when the row set changes. Never handed out, callers only get copies.
+		/// </summary>
+		private List<PrpReward>										_conditionOrder;
 
 		public	MasterPrpReward(MasterPrpDatabase db)
 			:	base(db)
@@ -97,11 +103,63 @@
 					else
 					{
 						_lazyPrimaryKeyDictionary.Add(key, ret);
+						// An order built earlier would lack this row.
+						_conditionOrder = null;
 					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Rows whose condition is at or below prp, in condition order.
+		/// </summary>
+		public	List<PrpReward>		GetReachedPrpRewardList(int prp)
+		{
+			List<PrpReward> order = _GetConditionOrder();
+			return order.GetRange(0, _CountReached(order, prp));
+		}
+
+		/// <summary>
+		/// First row prp does not reach yet, or null when every row is reached. Among rows sharing
+		/// that condition the lowest id is returned.
+		/// </summary>
+		public	PrpReward			GetNextPrpReward(int prp)
+		{
+			List<PrpReward> order = _GetConditionOrder();
+			int index = _CountReached(order, prp);
+			return (index < order.Count) ? order[index] : null;
+		}
+
+		/// <summary>
+		/// Rows reached at afterPrp but not yet at beforePrp, in condition order; empty when the
+		/// value did not rise.
+		/// </summary>
+		public	List<PrpReward>		GetNewlyReachedPrpRewardList(int beforePrp, int afterPrp)
+		{
+			List<PrpReward> order = _GetConditionOrder();
+			int begin = _CountReached(order, beforePrp);
+			int end = _CountReached(order, afterPrp);
+			if (end <= begin)
+			{
+				return new List<PrpReward>();
+			}
+			return order.GetRange(begin, end - begin);
+		}
+
+		/// <summary>
+		/// What the rows newly reached between the two values grant, with one entry per reward type
+		/// and id in the order they are first met.
+		/// </summary>
+		public	List<PrpRewardData>	GetPrpRewardTotalList(int beforePrp, int afterPrp)
+		{
+			List<PrpRewardData> totals = new List<PrpRewardData>();
+			foreach (PrpReward item in GetNewlyReachedPrpRewardList(beforePrp, afterPrp))
+			{
+				item.AddRewardsTo(totals);
+			}
+			return totals;
 		}
 
 		private PrpReward _SelectOne(int id)
@@ -150,6 +208,7 @@
 			if (!_loadFromMemory)
 			{
 				_lazyPrimaryKeyDictionary.Clear();
+				_conditionOrder = null;
 				_preloaded = false;
 			}
 		}
@@ -228,6 +287,19 @@
 				_rewardValue2 = rewardValue2;
 			}
 
+			/// <summary>
+			/// Ascending by condition; rows with equal condition are ordered by id.
+			/// </summary>
+			public static int CompareByCondition(PrpReward x, PrpReward y)
+			{
+				int result = ((int)x._condition).CompareTo((int)y._condition);
+				if (result == 0)
+				{
+					result = ((int)x._id).CompareTo((int)y._id);
+				}
+				return result;
+			}
+
 			public ObscuredInt id
 			{
 				get
@@ -244,6 +316,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True once prp equals or exceeds the condition.
+			/// </summary>
+			public bool IsReached(int prp)
+			{
+				return prp >= (int)_condition;
+			}
+
 			public ObscuredInt rewardType1
 			{
 				get
@@ -290,6 +370,38 @@
 				{
 					return _rewardValue2;
 				}
+			}
+
+			/// <summary>
+			/// Adds both reward slots to totals, merging with entries of the same type and id.
+			/// </summary>
+			public void AddRewardsTo(List<PrpRewardData> totals)
+			{
+				// Read from the columns, so the entries of rewardData are never touched.
+				_AddReward(totals, (int)_rewardType1, (int)_rewardId1, (int)_rewardValue1);
+				_AddReward(totals, (int)_rewardType2, (int)_rewardId2, (int)_rewardValue2);
+			}
+
+			private static void _AddReward(List<PrpRewardData> totals, int type, int rewardId, int value)
+			{
+				// A slot with no value grants nothing.
+				if (value == 0)
+				{
+					return;
+				}
+				foreach (PrpRewardData total in totals)
+				{
+					if ((int)total.Type == type && (int)total.Id == rewardId)
+					{
+						total.Value = (int)total.Value + value;
+						return;
+					}
+				}
+				PrpRewardData added = new PrpRewardData();
+				added.Type = type;
+				added.Id = rewardId;
+				added.Value = value;
+				totals.Add(added);
 			}
 
 			PrpRewardData[] _rewardData;
@@ -329,22 +441,44 @@
 
 		public List<PrpReward> GetPrpRewardList()
 		{
-			List<PrpReward> list = new List<PrpReward>();
-
-			// Reading dictionary loads every row first on the database path.
-			foreach (var item in dictionary.Values)
-			{
-				list.Add(item);
-			}
-
-			// Ascending by condition; List.Sort is not stable, so rows with equal condition have
-			// no fixed relative order.
-			list.Sort(delegate(PrpReward x, PrpReward y)
-			{
-				return ((int)x.condition).CompareTo((int)y.condition);
-			});
-
-			return list;
+			// A new list on every call, so callers may reorder or trim it.
+			return new List<PrpReward>(_GetConditionOrder());
+		}
+
+		private List<PrpReward> _GetConditionOrder()
+		{
+			if (_conditionOrder == null)
+			{
+				// Reading dictionary loads every row first on the database path.
+				List<PrpReward> order = new List<PrpReward>(dictionary.Values);
+				// List.Sort is not stable, but the comparison falls back to the unique id.
+				order.Sort(PrpReward.CompareByCondition);
+				_conditionOrder = order;
+			}
+			return _conditionOrder;
+		}
+
+		/// <summary>
+		/// Number of rows in order that prp reaches, which is also the index of the first row it
+		/// does not reach.
+		/// </summary>
+		private int _CountReached(List<PrpReward> order, int prp)
+		{
+			int low = 0;
+			int high = order.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (order[middle].IsReached(prp))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 	}
 }
